When the grid shows a person, facts held by one of that person's relationships do not always appear under that relationship. A relationship's reference number can land under the personal information header and miss its Preferred mark. A relationship-type fact held by the person gets no group at all. With union reference numbers switched on, a relationship with an unknown partner and no facts gets no header for its generated number.

Each row should be listed under the person or relationship that actually holds it, with Preferred judged against that same holder. Date order, the flat relationship view and selection events should stay as they are.

The trouble starts where the facts are gathered. InitEventGrid begins with a flat List<IFact> of the container's own facts and then, for a person, appends everything each relationship's fact manager returns. At that moment the code knows exactly which relationship a fact comes from, and it throws the knowledge away. Everything later has to guess the holder back from the fact alone.

The guess is made in GetEventHeader. It looks at the type first: only when fact.Type.Info carries FactIsARelationship does it consider relationships at all. Otherwise a fixed list of types, among them Name, Change, ReferenceNumber and Birth, goes to "PersInfo", and everything else goes to "IndFact". So the type decides the group, although the question being asked is who holds the fact.

Take a person with one relationship that holds a ReferenceNumber fact, and suppose that type's Info does not include FactIsARelationship. The first test is 0 < 0, which is false, and the next branch matches ReferenceNumber, so the row goes under "PersInfo". A reader then takes the couple's number for the person's own. When the holder is kept with the fact, the same row looks up the group keyed by the relationship's ID and lands there.

The Preferred column inherits the mistake, because it takes the container from the group's Tag. In the same example the "PersInfo" group carries the person, so the fact is compared with the person's preferred reference number, which is a different fact or none, and the cell stays empty. Asking the relationship's own Facts for the preferred fact of that type gives the relationship's reference number, and the cell shows GlobalStrings.Preferred.

The opposite case fails too. If the person holds a fact whose type does carry FactIsARelationship, GetEventHeader searches every relationship, finds no match and returns listEventGrid.Groups["Unspecified"]. BuildEventHeaders only creates "PersInfo", "IndFact" and one key per relationship ID, so that lookup gives null and the row belongs to no group. Held by the person, such a fact fits "IndFact", which is where I send it.

The search has two further weaknesses. It walks the relationships and their facts again, up to the first match, for every relationship-type row, so the work grows with the square of the shared facts. It also reads rel.Facts.GetAll() without a check, while BuildEventHeaders writes rel.Facts?.Count and so expects that Facts can be null. A relationship without a fact manager can therefore bring down the placing of some other relationship's fact.

I could patch GetEventHeader by searching the relationships first, whatever the type. That would fix the first example, but it keeps the repeated scan and still relies on Equals to recover something that was known a moment earlier. If two relationships ever held equal facts, both rows would land under the first match. Carrying the holder along is simpler and leaves nothing to search.

So I pair each fact with the relationship it was collected from, in a small private class, GridFact, whose SharedIn is null for the container's own facts. A class rather than a struct suits the Birth handling: FirstOrDefault still gives null when there is no Birth fact, and Remove takes out exactly the entry that was found, since entries compare by reference.

Sorting needs some care, because FactDateComparer compares facts and not pairs. I hold it as IComparer<IFact>, which is what List<IFact>.Sort already requires of it, and compare the Fact of each entry. The order stays by date, and only the first Birth fact found moves to the end, as now. The null checks on the fact and its type remain in the loop.

GetEventHeader then becomes a short decision. When the displayed container is not a person it returns null, which matches the present code never assigning a group there. When SharedIn is set it returns that relationship's group, and otherwise it picks "PersInfo" or "IndFact". The list of identity types keeps its members but applies only to facts the person holds, so I move it to a helper of its own.

One gap remains in BuildEventHeaders. When the other party is unknown and the relationship's fact count is zero, it skips the header. With AutoRINUnionEnabled on, though, a synthetic row with the generated number is made for a relationship that has no preferred AutoRINUnion fact, and that row probably looks its group up by the same ID key. A relationship with zero facts and no partner then produces a row whose header was never created.

I therefore ask whether the relationship will have any row at all. With a count of 0 and the setting on, the present test 0 <= 0 skips the header; the new one sees the missing AutoRINUnion fact and creates the header with SharedFactWithUnspecified. With the setting off the header is still skipped. A null Facts also still skips it, because no facts can be collected from such a relationship.

For callers the surface does not move. The host workspace assigns a person to FactContainer, calls InitEventGrid and reports e.Data from FactSelected; the row's Tag is still the fact itself, so that goes on working. The group tags also stay as they are, although the Preferred check no longer reads them, so the summary on BuildEventHeaders has to say what they now mean. One thing still has to be checked: whether a person's own Facts.GetAll() ever repeats a relationship's facts, since such a copy would now be listed under the person.

Tests should pin down the holder rule: a relationship's ReferenceNumber sits in the relationship's group and is marked Preferred, while the person's own stays in "PersInfo". A relationship-type fact held by the person belongs in "IndFact". A relationship with null Facts beside one with shared facts must not throw. The unknown-partner header should appear with the union setting on and stay away with it off, and a relationship shown on its own should have rows without groups.

@@ -1,8 +1,9 @@
 /*
  * Shows the facts of a person or relationship in an owner-drawn, sortable list and reports what
  * the user selects. The host assigns FactContainer (and optionally the RIN fact types) and then
- * calls InitEventGrid, which rebuilds the groups through BuildEventHeaders, places each fact row
- * in a group through GetEventHeader, and sorts with the column sorter. Selection changes go
+ * calls InitEventGrid, which rebuilds the groups through BuildEventHeaders, collects the facts
+ * together with the relationship that holds them, places each fact row in its holder's group
+ * through GetEventHeader, and sorts with the column sorter. Selection changes go
  * through listEventGrid_SelectedIndexChanged to FactSelected, AutoRINSelected or NullItemSelected,
  * depending on whether the row's Tag is a fact, a fact container or null. Column widths come in as
  * a string array through SetColumnWidths and go back out as a comma-separated string through
@@ -50,6 +51,28 @@
 		/// </summary>
 		private int _selectedIndex = 0;
 
+		/// <summary>
+		/// A fact to be listed, together with the relationship it was collected from. The holder
+		/// is known only while the facts are collected; keeping it here means that neither the
+		/// group nor the preferred state has to be guessed from the fact's type afterwards.
+		/// </summary>
+		private sealed class GridFact
+		{
+			public GridFact(IFact fact, IRelationship sharedIn)
+			{
+				Fact = fact;
+				SharedIn = sharedIn;
+			}
+
+			public IFact Fact { get; }
+
+			/// <summary>
+			/// The relationship whose facts contain this one, or null when the displayed container
+			/// holds the fact itself.
+			/// </summary>
+			public IRelationship SharedIn { get; }
+		}
+
 		public EventGrid()
 		{
 			InitializeComponent();
@@ -130,8 +153,9 @@
 
 				// Starts with the container's own facts; for a person, the facts of each
 				// relationship are appended below so shared events also appear in the person's
-				// list.
-				List<IFact> Events = new List<IFact>(_factContainer.Facts.GetAll());
+				// list. Every entry remembers the relationship it came from, if any.
+				var Events = new List<GridFact>();
+				AddFacts(Events, _factContainer.Facts.GetAll(), null);
 
 				var p = _factContainer as IPerson;
 				if(p is not null)
@@ -153,7 +177,7 @@
 							continue;
 						}
 
-						Events.AddRange(factManager.GetAll());
+						AddFacts(Events, factManager.GetAll(), r);
 
 						// With union auto-RIN on and no preferred AutoRINUnion fact stored, a
 						// synthetic row shows the generated reference number in the Place column;
@@ -231,16 +255,19 @@
 
 				// Facts are ordered by date, then only the first Birth fact found is moved to the
 				// end of the list; any later Birth facts keep their date position.
-				Events.Sort(new FactDateComparer());
-				var birth = Events.FirstOrDefault(a => a.Type?.ID == FactTypeID.Birth);
+				IComparer<IFact> dateComparer = new FactDateComparer();
+				Events.Sort((a, b) => dateComparer.Compare(a.Fact, b.Fact));
+				var birth = Events.FirstOrDefault(a => a.Fact.Type?.ID == FactTypeID.Birth);
 				if(birth is object)
 				{
+					// Entries compare by reference, so exactly the entry found above is moved.
 					Events.Remove(birth);
 					Events.Add(birth);
 				}
 
-				foreach(var f in Events)
-				{
+				foreach(var entry in Events)
+				{
+					var f = entry.Fact;
 					if(f is null)
 					{
 						continue;
@@ -269,10 +296,7 @@
 												string.Empty
 											});
 
-					if(_factContainer is IPerson)
-					{
-						lvi.Group = GetEventHeader(_factContainer, f);
-					}
+					lvi.Group = GetEventHeader(entry);
 
 					if(bHasDate && f.Date != null)
 					{
@@ -300,18 +324,14 @@
 					lvi.SubItems[columnHeaderMedia.Index].Text = ((f as IMediaContainer)?.Media?.CountAll)?.ToString() ?? string.Empty;
 					lvi.SubItems[columnHeaderNotes.Index].Text = ((f as INoteContainer)?.Notes?.Count)?.ToString() ?? string.Empty;
 
-					// If we're looking at a shared event, use the appropriate fact container to init the "preferred" state
-					var factContainer = _factContainer;
-					// Group tags hold the person for the personal groups and the relationship for
-					// shared groups, so a shared fact's preferred state is checked against the
-					// relationship's facts; a row with no tagged group falls back to the displayed
-					// container.
-					if(lvi.Group != null && lvi.Group.Tag is IFactContainer)
-					{
-						factContainer = (IFactContainer)lvi.Group.Tag;
-					}
-
-					if(f.Equals(factContainer.Facts.GetPreferred(ft.ID)))
+					// The "preferred" state is a matter of whoever holds the fact: a shared event is
+					// checked against the facts of its relationship, any other fact against those
+					// of the displayed container.
+					var preferred = entry.SharedIn is null
+						? _factContainer.Facts.GetPreferred(ft.ID)
+						: entry.SharedIn.Facts.GetPreferred(ft.ID);
+
+					if(f.Equals(preferred))
 					{
 						lvi.SubItems[columnHeaderPreferred.Index].Text = GlobalStrings.Preferred;
 					}
@@ -376,6 +396,18 @@
 		}
 
 		/// <summary>
+		/// Appends the facts to the entries to be listed, each marked with the relationship that
+		/// holds it; sharedIn is null for the displayed container's own facts.
+		/// </summary>
+		private static void AddFacts(List<GridFact> entries, IEnumerable<IFact> facts, IRelationship sharedIn)
+		{
+			foreach(var fact in facts)
+			{
+				entries.Add(new GridFact(fact, sharedIn));
+			}
+		}
+
+		/// <summary>
 		/// Lets the host read and restore the sort columns, for example after SortColumnsChanged
 		/// has reported a change.
 		/// </summary>
@@ -452,58 +484,48 @@
 		}
 
 		/// <summary>
-		/// Relationship-type facts go to the group of the relationship whose facts contain them
-		/// (matched with Equals); the listed identity types go to "PersInfo"; everything else goes
-		/// to "IndFact". A relationship fact found in no relationship keeps the "Unspecified"
-		/// lookup result.
-		/// </summary>
-		private ListViewGroup GetEventHeader(IFactContainer factContainer, IFact fact)
-		{
-			ListViewGroup Header = listEventGrid.Groups["Unspecified"];
-
-			if(!(factContainer is IPerson Person))
-			{
-				return Header;
-			}
-
-			if(0 < ((int)(fact.Type.Info & FactTypeInfo.FactIsARelationship)))
-			{
-				foreach(var rel in Person.GetRelationships(false))
-				{
-					foreach(var shared_fact in rel.Facts.GetAll())
-					{
-						if(shared_fact.Equals(fact))
-						{
-							Header = listEventGrid.Groups[rel.ID.ToString()];
-							break;
-						}
-					}
-
-					// Stops the outer loop as soon as the inner loop has moved Header off the
-					// "Unspecified" lookup result.
-					if(Header != listEventGrid.Groups["Unspecified"])
-					{
-						break;
-					}
-				}
-			}
-			else if(fact.Type.ID == FactTypeID.Name || fact.Type.ID == FactTypeID.Change || fact.Type.ID == FactTypeID.ReferenceNumber || fact.Type.ID == FactTypeID.AncestralFileNumber || fact.Type.ID == FactTypeID.Sex || fact.Type.ID == FactTypeID.PersonAutoRIN || fact.Type.ID == FactTypeID.Birth)
-			{
-				Header = listEventGrid.Groups["PersInfo"];
-			}
-			else
-			{
-				// Default
-				Header = listEventGrid.Groups["IndFact"];
-			}
-
-			return Header;
+		/// The holder of the fact decides the group: a fact collected from a relationship goes to
+		/// that relationship's group, whatever its type. Of the facts the person holds, the
+		/// identity types go to "PersInfo" and everything else goes to "IndFact". Null when the
+		/// displayed container is not a person, because groups are not used then.
+		/// </summary>
+		private ListViewGroup GetEventHeader(GridFact entry)
+		{
+			if(!(_factContainer is IPerson))
+			{
+				return null;
+			}
+
+			if(entry.SharedIn != null)
+			{
+				return listEventGrid.Groups[entry.SharedIn.ID.ToString()];
+			}
+
+			return listEventGrid.Groups[IsPersonalInformation(entry.Fact) ? "PersInfo" : "IndFact"];
+		}
+
+		/// <summary>
+		/// True for the types that identify a person rather than tell of an event. Only
+		/// meaningful for facts the person holds; a relationship can have, for example, a
+		/// reference number of its own.
+		/// </summary>
+		private static bool IsPersonalInformation(IFact fact)
+		{
+			var id = fact.Type.ID;
+
+			return id == FactTypeID.Name
+				|| id == FactTypeID.Change
+				|| id == FactTypeID.ReferenceNumber
+				|| id == FactTypeID.AncestralFileNumber
+				|| id == FactTypeID.Sex
+				|| id == FactTypeID.PersonAutoRIN
+				|| id == FactTypeID.Birth;
 		}
 
 		/// <summary>
 		/// Groups are keyed "PersInfo", "IndFact" and each relationship's ID string, matching the
-		/// lookups in InitEventGrid and GetEventHeader; every Tag is set so preferred-fact checks
-		/// use the right container.
+		/// lookups in InitEventGrid and GetEventHeader; every Tag names the person or relationship
+		/// that holds the facts listed in the group.
 		/// </summary>
 		private void BuildEventHeaders(IFactContainer _factContainer)
 		{
@@ -540,8 +562,8 @@
 
 					if(RelParty == null)
 					{
-						// do not add shared header with unspecified if there are no events for display
-						if((rel.Facts?.Count ?? 0) <= 0)
+						// do not add shared header with unspecified if there are no rows to list under it
+						if(!HasSharedRows(rel))
 						{
 							continue;
 						}
@@ -560,6 +582,29 @@
 			{
 				listEventGrid.ShowGroups = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether InitEventGrid lists anything for this relationship in a person's grid: one of
+		/// its facts, or the synthetic row with its generated reference number.
+		/// </summary>
+		private static bool HasSharedRows(IRelationship rel)
+		{
+			var facts = rel.Facts;
+			if(facts is null)
+			{
+				// InitEventGrid skips such a relationship altogether.
+				return false;
+			}
+
+			if(facts.Count > 0)
+			{
+				return true;
+			}
+
+			// The same conditions under which InitEventGrid adds the synthetic union row.
+			return FTM.Shared.Settings.Default.AutoRINUnionEnabled
+				&& facts.GetPreferred(FactTypeID.AutoRINUnion) is null;
 		}
 
 		/// <summary>
